Installing and starting the UDP and SMS listeners leaves no trace of its own. When a start fails, nothing written here says which listener it was, or whether registering the protocol or starting the listener went wrong. When it succeeds, nothing confirms the port or the enabled state. Operators should be able to turn on diagnostics that report each completed step for both listeners, with port, enabled state or protocol identifier where they apply. Failures should be reported by default with the full error. Listener behaviour, defaults and the exceptions callers receive must stay as they are.

Both listeners do their setup in two methods, Install and OnStart, and neither method reports anything. Install on the UDP side sets ServerPort to 20501 and Enabled to true and hands over to base.Install. On the SMS side it sets only Enabled. OnStart in both builds a protocol with a null connection, calls InstallProtocol on it and then calls base.OnStart. Every one of those calls either returns silently or throws, and these methods add no context in either case.

The awkward part is OnStart, because it does two quite different jobs in a row. Registering the protocol and starting the listener can fail for unrelated reasons, yet an exception from either leaves the method in the same way. A careful reader of the stack trace can probably tell them apart, provided that whoever catches the exception further up logs all of it. I have not checked whether the base classes or the host do that, so I do not want to depend on it.

There is a second ambiguity. The two OnStart bodies are practically identical, and both register a protocol of the same type. A short message such as a registration error, seen without its stack, does not say whether the UDP or the SMS listener was starting. So each message has to carry the transport and the step, not just the error text.

For the output I use TraceSource from System.Diagnostics. The file already imports several library namespaces, and one of those libraries probably has a logger of its own, but nothing in the lines I am working with calls one, and I would rather not guess at its interface. TraceSource comes with the platform, lets an administrator choose listeners and levels through configuration, and costs one extra using directive.

The messages go through a small internal static class, ListenerTrace, with one method for a completed step and one for a failed step. The alternative is to spell out the trace call in each of the four methods, but then the wording and the event numbers would drift apart sooner or later. With a common shape, every message starts with the transport, then names the step, then gives the details or the error, which makes it easy to search. The class is internal, so it adds nothing to what other assemblies can call.

The default level needs a decision. A TraceSource created with just a name is off until it is configured, which would hide exactly the failure that somebody wants to read about after the fact. I therefore create it with SourceLevels.Error: failures are written without any setup, while the completed steps are Information events and appear only when the level is raised. The source takes the name of the namespace, so these messages can be selected on their own.

Take a plain UDP install first. Today the method sets the port to 20501 and the enabled flag to true, calls the base and returns, and nothing is recorded here. With the level raised to Information, the same call also yields "UDP listener: install completed (port 20501, enabled True)." as long as the base leaves both values alone. I read the properties after base.Install on purpose, so that the message shows what is in force afterwards and not what was asked for.

Now take a UDP start where the port is already taken. The base probably throws a SocketException in that case. Today it passes straight through OnStart. With the change, registration has completed by then, the step variable holds "start", and the catch block writes a message beginning "UDP listener: start failed: " followed by the whole exception text, stack included. If InstallProtocol throws instead, the same block says "protocol registration failed", because the step has not moved on yet.

In both cases the exception continues with a bare throw, so callers receive the same exception object as before. I do not wrap it in a new type to carry the step, since a caller that catches a specific type today would stop matching. The order of work also stays: ServerPort and Enabled are set before base.Install, and the protocol is registered before base.OnStart. The existing comments about that order therefore remain true.

Diagnostics must not become a new way for a listener to fail. A broken trace configuration or a trace listener that throws could otherwise abort a start that would have worked, or, inside the catch block, replace the real error with one about tracing. So the private Write method catches whatever the trace call raises and drops it. The price is that a bad trace setup shows up only as missing messages, and I think that is the better side to err on.

Write also flushes after each event. A failed start may well be followed by the process ending, and a buffered file listener could lose the one message that matters. These events occur only a few times in a listener's life, so the cost is negligible. The formatting is left to TraceEvent, which means a completed-step message is not assembled in full while its level is switched off.

A start that hangs becomes easier to place as well. The registration message is written before base.OnStart is called, and the start message only after it returns. If the first appears and the second does not, and there is no failure either, then control is still inside the base. I leave the creation of individual connections out of this. That happens while traffic is arriving, probably far more often, and on the SMS side it would raise the question of phone numbers in logs, which deserves its own decision.

The SMS listener gets the same treatment, apart from the port, which it does not have. Its install message reports only the enabled state, and its start message gives the protocol identifier, read from ProtocolID on the listener so that the message cannot disagree with what the listener announces. For UDP the start message gives ServerPort as it stands at that moment, which is more useful than repeating the default if an administrator has since chosen another port.

A test should attach a collecting trace listener to a source with that name and pin down a few things. With the level at Information, a successful start gives the registration event followed by the start event, each naming the right transport. When the base start throws, exactly one error event names the start step, and the caller sees the very same exception instance. A trace listener that always throws must not change the outcome of a start. Without any configuration, a successful start should write nothing. How easily the base classes can be driven from a test still has to be checked.

@@ -1,5 +1,6 @@
 using WelmeRel.Online.Net.Udp;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using WelmeRel.CalAmp.Base;
 using WelmeRel.Online.Net.Sms;
@@ -78,6 +79,55 @@
 
 	#endregion
 
+	#region ListenerTrace
+
+	/// <summary>
+	/// Writes diagnostics about installing and starting the listeners to a trace source.
+	/// </summary>
+	internal static class ListenerTrace
+	{
+		private const int CompletedEventId = 1;
+		private const int FailedEventId = 2;
+
+		// Named after the namespace, so a trace configuration can select these messages alone.
+		// Without any configuration only failures are written.
+		private static readonly TraceSource Source =
+			new TraceSource(typeof(ListenerTrace).Namespace, SourceLevels.Error);
+
+		/// <summary>
+		/// Reports a step that a listener has completed.
+		/// </summary>
+		internal static void Completed(string transport, string step, string details)
+		{
+			Write(TraceEventType.Information, CompletedEventId,
+				"{0} listener: {1} completed ({2}).", transport, step, details);
+		}
+
+		/// <summary>
+		/// Reports a step that failed, with the full error.
+		/// </summary>
+		internal static void Failed(string transport, string step, Exception error)
+		{
+			Write(TraceEventType.Error, FailedEventId,
+				"{0} listener: {1} failed: {2}", transport, step, error);
+		}
+
+		private static void Write(TraceEventType type, int id, string format, params object[] args)
+		{
+			try
+			{
+				Source.TraceEvent(type, id, format, args);
+				Source.Flush();
+			}
+			catch (Exception)
+			{
+				// Diagnostics must neither stop a listener nor replace the error being reported.
+			}
+		}
+	}
+
+	#endregion
+
 	#region RenmelioProtocol
 	/// <summary>
 	/// Implements the CalAmp protocol.
@@ -127,7 +177,18 @@
 			ServerPort = 20501; // Default port
 			Enabled = true;
 
-			base.Install(typeInfo);
+			try
+			{
+				base.Install(typeInfo);
+			}
+			catch (Exception ex)
+			{
+				ListenerTrace.Failed("UDP", "install", ex);
+				throw;
+			}
+
+			// Read after base.Install, so the message shows the values now in force.
+			ListenerTrace.Completed("UDP", "install", "port " + ServerPort + ", enabled " + Enabled);
 		}
 
 		/// <summary>
@@ -148,9 +209,23 @@
 			// The protocol is built with no connection only so InstallProtocol can register it; it
 			// decodes nothing itself. Registration comes before base.OnStart, so the protocol is
 			// known before the listener starts.
-			RenmelioProtocol protocol = new RenmelioProtocol(null);
-			protocol.InstallProtocol();
-			base.OnStart();
+			string step = "protocol registration";
+			try
+			{
+				RenmelioProtocol protocol = new RenmelioProtocol(null);
+				protocol.InstallProtocol();
+				ListenerTrace.Completed("UDP", step, "protocol " + ProtocolID);
+
+				step = "start";
+				base.OnStart();
+			}
+			catch (Exception ex)
+			{
+				ListenerTrace.Failed("UDP", step, ex);
+				throw;
+			}
+
+			ListenerTrace.Completed("UDP", step, "port " + ServerPort);
 		}
 
 		#region Property ProtocolID
@@ -219,7 +294,17 @@
 			// Set before base.Install so the listener is installed in the enabled state; no port
 			// is needed for SMS.
 			Enabled = true;
-			base.Install(typeInfo);
+			try
+			{
+				base.Install(typeInfo);
+			}
+			catch (Exception ex)
+			{
+				ListenerTrace.Failed("SMS", "install", ex);
+				throw;
+			}
+
+			ListenerTrace.Completed("SMS", "install", "enabled " + Enabled);
 		}
 		#endregion
 
@@ -231,10 +316,23 @@
 		{
 			// As in the UDP listener, this instance has no connection and exists only to register
 			// the protocol, which happens before base.OnStart.
-			RenmelioProtocol protocol = new RenmelioProtocol(null);
-			protocol.InstallProtocol();
-
-			base.OnStart();
+			string step = "protocol registration";
+			try
+			{
+				RenmelioProtocol protocol = new RenmelioProtocol(null);
+				protocol.InstallProtocol();
+				ListenerTrace.Completed("SMS", step, "protocol " + ProtocolID);
+
+				step = "start";
+				base.OnStart();
+			}
+			catch (Exception ex)
+			{
+				ListenerTrace.Failed("SMS", step, ex);
+				throw;
+			}
+
+			ListenerTrace.Completed("SMS", step, "protocol " + ProtocolID);
 		}
         #endregion
 
